Moving a date to a business day ignores holidays. Today the helper only pushes Saturdays and Sundays to the following Monday. A due date that lands on a national or local holiday, or a weekend just before a holiday Monday, is returned as if it were a working day. Callers then have to patch the result themselves.

It should be possible to pass a list of holiday dates and get the first day that is neither a weekend nor a holiday. Callers also need a simple way to ask whether a given date is a business day. Existing calls without holidays must keep behaving exactly as they do now.

The current `ValidarDiaUtil` makes two independent checks. If the date is a Saturday it adds two days. Then, if the result is a Sunday, it adds one. Both paths end on a Monday and keep the time of day, because only `AddDays` is used. That covers weekends and nothing more. The method has no notion of a holiday, and this is the gap. A Saturday before a holiday Monday resolves to that holiday Monday, and a Wednesday holiday comes back unchanged.

The two fixed `if` statements cannot simply be extended with a holiday check. Once holidays are allowed, the number of days to skip is no longer known in advance. A Saturday before a Monday-and-Tuesday holiday, which is the usual carnival pattern, has to move four days. The natural shape is a loop that advances one day at a time until it lands on a date that is not a Saturday, not a Sunday and not in the holiday set. With an empty holiday set, that loop gives the same results as the current code. A Saturday steps to Sunday and then Monday, a Sunday steps to Monday, and a weekday stops at once. So the original parameterless method can delegate to the new one with no holidays and keep its behaviour.

I will add a second `ValidarDiaUtil` that takes an `IEnumerable<DateTime>` of holidays. I prefer a plain enumerable over a `params DateTime[]`. Callers usually hold holiday calendars as lists or query results, and an array still fits. A `params` overload beside the parameterless one would not make `data.ValidarDiaUtil()` ambiguous, though, since the form without `params` is preferred. The existing signature stays exactly as it is, so any current extension-method call still compiles and binds to it. It just forwards with `null`.

Holidays have to be compared by calendar date only. A holiday stored as midnight must still match an input of 10:00 that day. So the holiday dates are normalised with `.Date` into a `HashSet<DateTime>`, and the date being tested is compared by its `.Date` as well. The input's own time of day is never altered, only moved forward with `AddDays`, so the current comment about keeping the time of day stays true. Building the set once before the loop also avoids rescanning the list on each step. A `null` list is treated as empty, which is what lets the parameterless method delegate cleanly.

The second thing callers need is a yes/no question: is this date a business day? I will expose `IsDiaUtil` as an extension on `DateTime` with an optional holiday list. It reuses the same rule the loop uses, so the two can never disagree. Internally the check against an already-built set lives in a private helper. I give that helper a different name rather than a `HashSet` overload of `IsDiaUtil`. Overload resolution would pick the more specific type anyway, but two public-looking overloads with subtly different roles would be confusing. The set-building step is also a small private helper, placed at the end of the class so the public guards stay grouped.

Using `HashSet` and `IEnumerable<T>` needs `System.Collections.Generic`, which is not imported yet, so that using directive is added. `System.Linq` is already imported and provides `Select` for the normalisation.

Here are some examples. Saturday 2024-06-01 at 09:00 with no holidays returns Monday 2024-06-03 at 09:00 under both the current and the new code. With 2024-06-03 passed as a holiday, the current code cannot express that and would hand back the holiday Monday. The new overload returns Tuesday 2024-06-04 at 09:00. Saturday 2025-03-01 with holidays 2025-03-03 and 2025-03-04 moves to Wednesday 2025-03-05. A weekday holiday such as 2024-12-25 at 10:00 with that date in the list becomes 2024-12-26 at 10:00, whereas today it is returned unchanged.

On edge cases, the holiday list is finite, so the loop always ends. Each step either lands on a business day or passes one of the finitely many listed dates or a weekend. Duplicate holidays and holidays with time components collapse in the set. Near `DateTime.MaxValue`, `AddDays` can throw `ArgumentOutOfRangeException` when the last days of the range are listed as holidays, but the current code never has that property, since the range ends on a Friday, so this is new and arises only from holidays at the very end of the range. Holidays that fall on weekends are harmless, because those days are skipped anyway.

The header comment of the file says ValidarDiaUtil moves weekend dates to the following Monday. That stays true for the no-holiday form but becomes incomplete, so I will extend it to mention holiday skipping. The inline comment inside the method describes the old Saturday/Sunday arithmetic. It moves with the new loop and is rephrased to describe the stepping while still noting that a plain Saturday lands on Monday and the time of day is kept.

Tests should pin down several points. The parameterless call keeps giving Monday for both weekend days and leaves weekdays alone. A holiday Monday after a weekend pushes to Tuesday, and consecutive holidays are skipped together. A holiday given with a non-midnight time still matches. The returned value keeps the input's time of day. `IsDiaUtil` should be false for Saturday, Sunday and a listed holiday, true for an ordinary weekday, and unaffected by a `null` list. None of the existing validator tests touch this method, so they keep passing as they are.

@@ -2,9 +2,12 @@
  * Groups small helpers: an extension that reads a class-level attribute, a JSON naming policy that
  * lowers the first letter, and static guards. Each guard returns its argument when valid and
  * throws ArgumentException or ArgumentOutOfRangeException otherwise. IsEan checks GS1 barcodes of
- * 8, 12, 13 or 14 digits. ValidarDiaUtil moves weekend dates to the following Monday.
+ * 8, 12, 13 or 14 digits. ValidarDiaUtil moves weekend dates to the following Monday and, when given
+ * a list of holidays, also skips those dates until the first business day; IsDiaUtil tells whether a
+ * date is such a business day.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -85,15 +88,29 @@
             return doc;
         }
 
-        public static DateTime ValidarDiaUtil(this DateTime data) {
-            // Saturday plus two days and Sunday plus one both land on Monday, and the time of day
+        public static DateTime ValidarDiaUtil(this DateTime data) =>
+            data.ValidarDiaUtil(null);
+
+        /// <summary>
+        /// Holidays are compared by calendar date only, so their time of day is ignored; a null list
+        /// means no holidays.
+        /// </summary>
+        public static DateTime ValidarDiaUtil(this DateTime data, IEnumerable<DateTime> feriados) {
+            // Weekends and the given holidays are skipped one day at a time until a business day is
+            // reached; without holidays Saturday and Sunday both land on Monday, and the time of day
             // is kept.
-            if (data.DayOfWeek == DayOfWeek.Saturday)
-                data = data.AddDays(2);
-            if (data.DayOfWeek == DayOfWeek.Sunday)
+            HashSet<DateTime> datas = ParaConjuntoDeDatas(feriados);
+            while (!EhDiaUtil(data, datas))
                 data = data.AddDays(1);
             return data;
         }
+
+        /// <summary>
+        /// A business day is neither Saturday, Sunday nor one of the given holidays, compared by
+        /// calendar date; a null list means no holidays.
+        /// </summary>
+        public static Boolean IsDiaUtil(this DateTime data, IEnumerable<DateTime> feriados = null) =>
+            EhDiaUtil(data, ParaConjuntoDeDatas(feriados));
 
         public static Guid GuidIsEmpty(Guid value) {
             if (value.IsEmpty())
@@ -115,5 +132,13 @@
                 throw new ArgumentOutOfRangeException($"O valor deve estar no intervalo de {min} a {max}."); 
             return value; 
         }
+
+        private static Boolean EhDiaUtil(DateTime data, HashSet<DateTime> feriados) =>
+            data.DayOfWeek != DayOfWeek.Saturday
+            && data.DayOfWeek != DayOfWeek.Sunday
+            && !feriados.Contains(data.Date);
+
+        private static HashSet<DateTime> ParaConjuntoDeDatas(IEnumerable<DateTime> datas) =>
+            datas == null ? new HashSet<DateTime>() : new HashSet<DateTime>(datas.Select(d => d.Date));
     }
 }
